While the FTP import dialog's server is running, the database list is refreshed once for every uploaded data file. A client that sends a whole folder therefore sets off one full refresh after another, although a refresh covers everything that has arrived so far. Uploads that come close together should share a refresh, with the list never more than about two seconds behind while the server runs. Nothing may be lost when the server is switched off or the dialog closes, and a deletion must still reach the list after the uploads before it. Databases are still opened and reported file by file.

Today the upload handler does three things for each file whose content matches the data file type: it opens the database, calls add_action, and reports the file. The call to add_action is unconditional and immediate, so the number of refreshes equals the number of matching uploads. For one file that is exactly right. For a folder it is wasteful, because FTP clients send files individually and the handler has no notion that they belong together.

The refresh itself is not tied to a file. add_action takes no argument, and the caller passes a lambda that awaits an update of the same root each time. One call after ten uploads should therefore give the list the same content as ten calls. That lambda is also async behind an Action, so add_action returns at its first real await and a burst of uploads can probably have several updates of the same root in progress at once. Fewer calls help there too.

I want to keep the per-file work where it is. Opening the database must happen for every file, and the message naming the file is useful feedback during a long transfer. Only the refresh is shared. So the handler keeps calling OpenDatabase and ReportProgress as now, and in between it merely notes that a refresh is due.

There are two obvious ways to decide when the noted refresh runs. One is to wait until uploads have been quiet for a while. That gives the fewest refreshes, but a steady stream of small files with short gaps would postpone the refresh for as long as the stream lasts, and it would need a second limit to cap the wait. The other is a fixed tick that runs the refresh if anything is due. It bounds the delay by itself and needs only one flag, so I take that one, with an interval of two seconds.

For the tick I use Eto.Forms.UITimer, since the dialog is already built from Eto controls. It raises Elapsed on the UI thread, which is a good place for a list update to begin. The upload event probably arrives on a server thread, so the flag is shared between threads and needs a lock. I call the refresh outside the lock, because it runs the caller's code and I do not want an upload to wait on it. The timer starts with the server rather than with the first upload, so no server thread ever has to touch it.

The flag, the timer and the lock belong together, so I put them in a small private nested class, AddedFilesRefresh, instead of spreading more captured locals through FtpSetup. It has Start and Stop to follow the server, FileAdded for the upload handler, and RunPending for anyone who needs the refresh now. RunPending takes the flag and clears it in one step, so the tick and another caller cannot both run the same refresh.

Take forty data files arriving evenly over five seconds, beginning just after a tick. The present code calls add_action forty times. With the shared refresh the ticks at two, four and six seconds each find something due, so it is called three times, and the last call comes after the final file. A single file still leads to exactly one call, at most two seconds later than now. A file that does not match leads to none, in both cases.

Deletion needs care. Suppose a client uploads a file and deletes it half a second later. Now the order is add_action, then DeleteDbs, then delete_action for that item. If the refresh were simply left to the tick, delete_action would be given an item the list has never shown, and how the caller copes with that still has to be checked. I avoid the question by running a due refresh before DeleteDbs, which restores the present order. When nothing is due that call does nothing, so a run of deletions costs no extra refreshes. Deletions themselves stay immediate, because delete_action needs the specific item.

Switching the server off must not leave a refresh behind. Clearing the checkbox stops the server, and then AddedFilesRefresh stops its timer and runs whatever is still due. Closing the dialog does the same. Both may happen in one session, and the second time finds the flag cleared, so add_action is not repeated. The invalid port path also passes through the stop branch when it unchecks the box; with no uploads waiting that is equally harmless.

One gap remains: a transfer that is finishing just as the server stops might raise its event after the final run. Without a timer nobody would pick that up. So FileAdded looks at whether the timer phase is active and, if not, runs the refresh at once, as today. Setting the flag and reading that state happen under the same lock that Stop uses, so either Stop sees the late file or the late file sees that it has to refresh for itself. The same rule covers the moment between starting the server and starting the timer, and it means that a failing server start leaves no timer running.

The signature of FtpSetup stays as it is, and the caller's lambdas compile unchanged. What the caller can notice is that add_action is called less often, somewhat later, and usually from the UI thread. The comment at the top says that add_action runs after each file, which stops being true, so it has to describe the shared refresh.

A test should pin down the counting and the ordering: several FileAdded calls between Start and one tick give one refresh, Stop with something due gives one more and a second Stop gives none, and FileAdded after Stop refreshes immediately. For the dialog as a whole, an upload followed quickly by a deletion should still produce the add callback before the delete callback. The timer needs a running Eto application, so the last part is probably best checked by hand with a folder upload.

@@ -3,8 +3,8 @@
  * upload or delete. A checkbox starts the server on the entered port, using the destination's
  * first item Source as its folder, and stops it when cleared; closing the dialog also stops it.
  * Files whose content matches the data file type are opened or deleted through
- * QvxApp.DatabaseFactory, after which the caller's add_action or delete_action runs; other files
- * are only reported.
+ * QvxApp.DatabaseFactory. The caller's delete_action runs after each deleted file, while add_action
+ * runs once for all files added within a short interval; other files are only reported.
  */
 using LanraVia.Db;
 using LanraVia.Files;
@@ -29,6 +29,7 @@
             var textboxPort = new LabelTextbox(LanraVia.Localization.AppResources.FtpPort, "2121", labelwidth, textwidth, false, true);
 
             var report = new ReportProgressControl();
+            var addedFiles = new AddedFilesRefresh(add_action);
 
             var _ftpServer = new ZensaLix.Cloud.FtpServer();
             _ftpServer.OnMessage += (message) => { report.ReportProgress(message); };
@@ -39,7 +40,8 @@
                 if (Filetypes.MatchContent(file, Subtype.Datafile))
                 {
                     QvxApp.DatabaseFactory.OpenDatabase(file);
-                    add_action();
+                    // add_action follows with the next tick, shared with other recent uploads.
+                    addedFiles.FileAdded();
                     report.ReportProgress("File added to Database: " + file);
                 }
                 else
@@ -54,6 +56,9 @@
                     // The deleted path is wrapped as a FileEx so the same object goes to DeleteDbs
                     // and to the caller.
                     var fileel = FileEx.Create(file, QvxApp.DatabaseFactory);
+                    // The deleted file may be a recent upload, so the caller has to learn of
+                    // the uploads first.
+                    addedFiles.RunPending();
                     QvxApp.DatabaseFactory.DeleteDbs(fileel);
                     delete_action(fileel);
                     report.ReportProgress("File deleted from Database" + Environment.NewLine + file);
@@ -75,6 +80,7 @@
                     {
                         var destinationfolder = destselection.MarkFirstItem.Source;
                         _ftpServer.Start(port, destinationfolder);
+                        addedFiles.Start();
                         // Locked while the server runs so the shown port matches the one in use.
                         textboxPort.Enabled = false;
                     }
@@ -88,6 +94,7 @@
                 else
                 {
                     _ftpServer.Stop();
+                    addedFiles.Stop();
                     textboxPort.Enabled = true;
                 }
 
@@ -102,10 +109,74 @@
             var dialog = new DialogEx(AppResources.FtpSetup, AppResources.FtpSetup_help, cont, "Schließen");
             dialog.HideKeepOpen();
             // Stops the server however the dialog is closed, so it does not keep running after
-            // FtpSetup returns.
-            dialog.Closing += (s, e) => { _ftpServer?.Stop(); };
+            // FtpSetup returns, and runs a refresh that is still due.
+            dialog.Closing += (s, e) =>
+            {
+                _ftpServer?.Stop();
+                addedFiles.Stop();
+            };
 
             await dialog.ShowModalAsync();
+        }
+
+        // Runs the refresh for added files at most once per timer tick while the server is running,
+        // so that uploading a folder does not refresh the list once per file.
+        private sealed class AddedFilesRefresh
+        {
+            private const double IntervalSeconds = 2;
+
+            private readonly Action refresh;
+            private readonly Eto.Forms.UITimer timer;
+            // FileAdded may be called from a server thread, the timer ticks on the UI thread.
+            private readonly object sync = new object();
+            private bool collecting;
+            private bool pending;
+
+            public AddedFilesRefresh(Action refresh)
+            {
+                this.refresh = refresh;
+                timer = new Eto.Forms.UITimer() { Interval = IntervalSeconds };
+                timer.Elapsed += (s, e) => { RunPending(); };
+            }
+
+            public void Start()
+            {
+                lock (sync) { collecting = true; }
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                timer.Stop();
+                lock (sync) { collecting = false; }
+                RunPending();
+            }
+
+            public void FileAdded()
+            {
+                bool runNow;
+                lock (sync)
+                {
+                    pending = true;
+                    // Without a running timer nobody else would pick this file up.
+                    runNow = !collecting;
+                }
+                if (runNow)
+                    RunPending();
+            }
+
+            public void RunPending()
+            {
+                bool run;
+                lock (sync)
+                {
+                    run = pending;
+                    pending = false;
+                }
+                // Outside the lock, so that uploads do not wait for the caller's refresh.
+                if (run)
+                    refresh();
+            }
         }
 
         #endregion
